The end-of-mission popup keeps whatever an earlier showing left on screen. When it opens a second time, stars lit last time stay lit. A replay that earns fewer stars, or a lose, still shows the old stars. The gift can also reappear after it has been bought. If the popup closes during its entrance animation, the gift blocker can stay up and keep blocking the screen. Each opening should start from a clean slate: no stale stars, gift or blocker, and no star reveal left over from before. A score above the number of star objects should light only the stars that exist and not break the popup.

OnEnable sets estado to 1, resets position and scale, and, on a win, starts one showStart coroutine per earned star. Each coroutine switches its star on after a short delay. Nothing ever switches a star off. The win/lose panels are toggled explicitly in both branches, but the star objects are left exactly as the previous showing left them. The gift, Presente, and its blocker, PresenteBlocker, are siblings found through transform.parent. Update only ever turns Presente on and PresenteBlocker on and then off. Nothing resets either of them when the popup opens again.

Take a player who gets three stars and then replays the same mission for one star. Under the present lines the second opening starts a single coroutine for estrelas[0], but estrelas[1] and estrelas[2] are still active from the first run, so the popup shows three stars for a one-star result. If the replay is a loss, the lose panel shows with three stars above it. Under the new lines, OnEnable first hides every entry of estrelas. The one-star replay then lights only the first star, 0.35 seconds in, and the loss lights none.

The gift behaves the same way. Presente is switched on in estado 3 once the reward condition holds. If the player then buys the item, ControlInAppFlow.AlreadyBought() becomes true. On the next opening the condition fails and Update never touches Presente, so it stays visible from last time. Hiding Presente and PresenteBlocker at the start of OnEnable fixes this. Update then shows the gift again only when the condition holds on this showing.

The blocker has a second gap. It goes up in estado 2 and only comes down in estado 3 after innerTimer passes 1. If the popup is disabled in between, estado never reaches 3 and the blocker stays active over the rest of the screen. Disabling the GameObject stops its coroutines, but disabling only the component does not, so a pending star reveal could still fire into a closed popup. I give the class an OnDisable that stops all coroutines and takes the blocker down. Only the blocker comes down on disable. Presente stays as it is then, because once revealed it is meant to remain until the popup is shown again.

I considered putting StopAllCoroutines in OnEnable as well. On a GameObject reactivation the coroutines are already gone, and OnDisable now covers the case of a disabled component, so one call there is enough. In OnDisable, touching siblings while the parent itself is being deactivated can upset Unity. So the sibling toggle only calls SetActive when activeSelf actually differs from the wanted state, which keeps it a no-op whenever the blocker is already down.

Finding a sibling by name and toggling it is now needed in OnEnable, in OnDisable and in the two blocker spots of Update. Rather than repeat the Find-twice pattern a fourth, fifth and sixth time, I introduce one private helper that looks up the named child of transform.parent, returns quietly if there is no parent or no such child, and sets it active or inactive. Both PresenteBlocker toggles in Update use it, so every path that raises or lowers the blocker goes through the same code. I leave the Presente reveal in estado 3 and the reward condition exactly as they are, so when and whether the gift appears does not change.

The star loop has a bound problem. The loop runs i from 0 to stars and indexes estrelas[i]; the comment only warns that the count must not exceed estrelas.Length. If howManyStarsIGot ever returned more than the array holds, say 4 against the three stars the in-game setup creates, the present code starts three reveals and then throws at i = 3. AmyPersistentData.instance.save() sits after the loop, so it would be skipped, and the best score and progress just written into the dictionary would never be stored. The new loop runs to the smaller of stars and estrelas.Length. With 4 and 3 it lights three stars and save() still runs, while the stored score stays 4, as before. I rewrite the comment to say so.

Callers matter for the reset loop. The in-game setup adds PopupFinal with AddComponent and only then assigns estrelas, win and lose. If that object is active, OnEnable runs once with estrelas still null. So the hiding loop checks estrelas for null and skips null entries, and on that first call it simply hides nothing. The later code in OnEnable is untouched, so what happens after the reset is what happens today. The ending menu reaches the popup's win object for its continue button. Win and lose handling stays as it is, so that keeps working.

The header comment describes OnEnable and Update and would be incomplete without the reset and the new OnDisable. I extend it to say that each opening first clears stars, gift and blocker, and that disabling stops pending reveals and lowers the blocker.

A test should open the popup with a three-star result, close it, and open it with a one-star result, then check that only estrelas[0] is active after the reveal delay. The same sequence with a zero-star result should leave every star inactive and lose active. A second case disables the popup while estado is 2 with the reward condition true, and expects PresenteBlocker to be inactive afterwards. A third case stubs a star count above estrelas.Length and checks that no exception is thrown, every star lights and save() is reached.

@@ -1,9 +1,11 @@
 /*
- * Animates the end-of-mission popup and records its result. OnEnable scores the mission, saves the
- * best stars and progress on a win, and toggles the win or lose panel. Update then flies the popup
- * up to posOver while it grows and turns, brings it back to the centre at normal size, and after
- * one second reveals the gift when the reward condition holds. estado steps from 1 to the idle
- * value 4.
+ * Animates the end-of-mission popup and records its result. OnEnable first clears what an earlier
+ * showing left behind: every star is hidden and the gift and its blocker go away. It then scores
+ * the mission, saves the best stars and progress on a win, and toggles the win or lose panel.
+ * Update then flies the popup up to posOver while it grows and turns, brings it back to the centre
+ * at normal size, and after one second reveals the gift when the reward condition holds. estado
+ * steps from 1 to the idle value 4. OnDisable stops pending star reveals and takes the blocker
+ * down, so a popup closed mid-animation never leaves the screen blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,9 +63,7 @@
 				// false. The blocker goes up now and comes down when the gift appears.
 				if (Mission.data != null && recompensaFinal.itemIdByMissionId.ContainsKey (Mission.data.idMap) && !ControlInAppFlow.AlreadyBought ()) {
 					
-					if (transform.parent.Find ("PresenteBlocker") != null) {
-						transform.parent.Find ("PresenteBlocker").gameObject.SetActive (true);
-					}
+					SetSiblingActive ("PresenteBlocker", true);
 				}
 
 			}
@@ -83,9 +83,7 @@
 				}
 				
 				if (Mission.data != null && recompensaFinal.itemIdByMissionId.ContainsKey (Mission.data.idMap) && !ControlInAppFlow.AlreadyBought ()) {
-					if (transform.parent.Find ("PresenteBlocker") != null) {
-						transform.parent.Find ("PresenteBlocker").gameObject.SetActive (false);
-					}
+					SetSiblingActive ("PresenteBlocker", false);
 				}
 				estado = 4;
 			}
@@ -96,6 +94,17 @@
 
 
 	void OnEnable () {
+
+		// A popup shown again must not keep the stars, gift or blocker of its last showing.
+		if (estrelas != null) {
+			for (int i = 0; i < estrelas.Length; i++) {
+				if (estrelas[i] != null) {
+					estrelas[i].SetActive(false);
+				}
+			}
+		}
+		SetSiblingActive ("Presente", false);
+		SetSiblingActive ("PresenteBlocker", false);
 
 		estado = 1;
 		transform.localPosition = new Vector3(0, -40, 0);
@@ -121,9 +130,10 @@
 			}
 				win.SetActive(true);
 				lose.SetActive(false);
-			for(int i = 0; i < stars; i++) {
-				// Stars appear one by one at 0.35, 0.6 and 0.85 seconds; the star count must not
-				// exceed estrelas.Length.
+			// Stars appear one by one at 0.35, 0.6 and 0.85 seconds. A score above estrelas.Length
+			// is still recorded in full but only lights the stars the popup has.
+			int shownStars = Mathf.Min(stars, estrelas.Length);
+			for(int i = 0; i < shownStars; i++) {
 				StartCoroutine(showStart((((float)(i+1))*0.25f)+0.1f, estrelas[i]));
 			}
 			AmyPersistentData.instance.save();
@@ -137,4 +147,21 @@
 		obj.SetActive(true);
 
 	}
+
+	void OnDisable () {
+		// Disabling only this component keeps its coroutines running, so pending star reveals
+		// stop here. The blocker comes down in case the popup closes before the gift shows.
+		StopAllCoroutines ();
+		SetSiblingActive ("PresenteBlocker", false);
+	}
+
+	void SetSiblingActive (string name, bool active) {
+		if (transform.parent == null) {
+			return;
+		}
+		Transform sibling = transform.parent.Find (name);
+		if (sibling != null && sibling.gameObject.activeSelf != active) {
+			sibling.gameObject.SetActive (active);
+		}
+	}
 }
